A printer's cost group and cost group ID can contradict each other. Giving a printer a new CostGroupID leaves the previously assigned CostGroup in place, and CopyTo then hands the target the old group and its old ID. A printer that has only the ID and no group object loses the ID when copied. Printers silently end up in the wrong cost group, or in none.

After an ID change, CostGroup must never return a group with a different ID. CopyTo must carry an ID-only assignment across, leaving a matching group on the target in place. Assigning CostGroup keeps working as it does today.

A printer holds its cost group link in two forms: the CostGroup reference and the nullable CostGroupID. Only one direction is maintained. The CostGroup setter stores the reference and derives the ID from it, with null clearing the ID, but CostGroupID is a plain auto-property that knows nothing about the reference. The comment on the CostGroup getter admits as much. So any code that relinks a printer by ID leaves a stale group object behind, and both properties then answer the same question differently.

CopyTo turns that inconsistency into wrong data. It assigns only the CostGroup reference to the target and relies on the target's setter to fill in the ID. That works when the source has a current group object. It fails when the reference is null, because the setter treats null as "no group" and wipes the target's ID, and it fails when the reference is stale, because the setter derives the old ID. ConsolidatedPrinter calls the base CopyTo from its own override, so consolidated printers go through the same logic.

Two examples show it. Take a source with CostGroupID 7 and a null CostGroup, copied onto a target linked to group 3. Today the target ends with a null CostGroup and a null CostGroupID, so the link to 7 is lost; with the fix it ends with CostGroupID 7 and a null CostGroup, because group 3 no longer fits. Next, take a printer assigned a group whose ID is 3 and then given CostGroupID 7. Today CostGroup still returns group 3, and a copy gets ID 3. With the fix CostGroup returns null after the ID changes, and the copy gets ID 7.

The root cause is the missing direction, so I want the CostGroupID setter to release a held group that does not carry the new ID. Mending CopyTo alone would rescue the ID-only case, but the stale reference would still be there for anyone reading CostGroup. I also considered having the CostGroup getter hide a group whose ID differs from CostGroupID. That would break a legitimate case: a group assigned before it is saved can gain a new ID later, while the printer still holds the earlier one. Checking only when the ID is written leaves that reference readable.

With an active CostGroupID setter, the CostGroup setter should no longer write through it. The group it has just stored is authoritative, and a check meant for outside changes has no business judging it. Writing the stored ID directly keeps the present results: a group with ID 3 gives CostGroupID 3, and null gives null. The new check also handles a null ID explicitly, so clearing CostGroupID always releases the group, whatever that group's own ID happens to be.

In CopyTo I choose one form or the other instead of copying both. Copying the reference and then the ID looks simpler, but it goes wrong for the group saved after assignment: the source might hold ID 0 while its group now has 5, and writing 0 after the reference would make the target drop a perfectly good group. So a source with a group shares the reference, exactly as now, and a source without one passes its ID. If the target already holds a group with that same ID, it keeps the object, where today it would lose both. If the source has neither, the target's ID and group are both cleared, as they are now.

One thing still has to be checked: if a persistence layer writes CostGroupID itself, it probably updates the group's own ID first, but with the opposite order the reference would be released and need loading again. Setting the ID before the group, as when filling in a loaded record, is safe, since assigning the group simply derives the ID again.

Tests should pin down both directions: a different ID releases the group, the same ID keeps it, and null clears it. For CopyTo they should cover an ID-only source against a target with no group, a different group and a matching group, along with a source that has a group object and a source with no link at all.

@@ -15,6 +15,12 @@
         private PrinterCostGroup _costGroup;
 
         /// <summary>
+        /// Holds the id of the Print Cost Group that this printer is linked. It can be set while
+        /// the object that represents the group is not loaded.
+        /// </summary>
+        private int? _costGroupID;
+
+        /// <summary>
         /// Gets or sets the id of the printer at the database.
         /// </summary>
         public int PrinterID { get; set; }
@@ -89,26 +95,27 @@
         /// </summary>
         public PrinterCostGroup CostGroup
         {
-            // This returns the stored reference. CostGroupID is kept in step only when this setter
-            // is used.
+            // This returns the stored reference. It is null when only CostGroupID is known, so a
+            // null value here does not mean that the printer has no cost group.
             get
             {
                 return _costGroup;
             }
             set
             {
-                // The reference is stored first, and then CostGroupID is derived from it. Null
-                // clears the ID.
+                // The reference is stored first, and then the ID is derived from it. Null clears
+                // the ID. The field is written directly, because the check in the CostGroupID
+                // setter is meant only for IDs that are set from outside.
                 _costGroup = value;
                 if (_costGroup == null)
                 {
-                    this.CostGroupID = null;
+                    _costGroupID = null;
                 }
                 else
                 {
                     // The ID is copied at assignment time. A group saved later, with a new ID,
                     // must be assigned again to update it.
-                    this.CostGroupID = _costGroup.PrinterCostGroupID;
+                    _costGroupID = _costGroup.PrinterCostGroupID;
                 }
             }
         }
@@ -117,8 +124,27 @@
         /// Gets or sets the int value that identifies the Print Cost Group that this printer is linked.
         /// CostGroupID can be null when the member is linked to a pattern (all printers not already declared
         /// in one cost group).
-        /// </summary>
-        public int? CostGroupID { get; set; }
+        /// Setting an ID that does not belong to the current CostGroup releases that object.
+        /// </summary>
+        public int? CostGroupID
+        {
+            get
+            {
+                return _costGroupID;
+            }
+            set
+            {
+                _costGroupID = value;
+
+                // A group that does not carry the new ID is stale, and keeping it would make
+                // CostGroup contradict CostGroupID.
+                if (_costGroup != null &&
+                    (!value.HasValue || _costGroup.PrinterCostGroupID != value))
+                {
+                    _costGroup = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Set the value that indicates the color printing behavior that will be forced.
@@ -194,9 +220,17 @@
 
             printerToCopy.ForceColorConfiguration = this.ForceColorConfiguration;
 
-            // The cost group reference is shared with the target, and the setter also updates the
-            // target's CostGroupID.
-            printerToCopy.CostGroup = this.CostGroup;
+            // A cost group reference is shared with the target, and the setter also updates the
+            // target's CostGroupID. Without a reference the ID is copied on its own, and the
+            // target releases any group that does not match it.
+            if (this.CostGroup != null)
+            {
+                printerToCopy.CostGroup = this.CostGroup;
+            }
+            else
+            {
+                printerToCopy.CostGroupID = this.CostGroupID;
+            }
         }
 
         /// <summary>
